The cinematic window test checks only one point inside a move's window and, after Reset, checks only the Show bloc. Nothing pins that a move keeps easing across its window, that Reset rearms moves too, or that a rearmed bloc still waits for its start time.

BlocsEaseAndFireOnceInTheirWindow builds a bare Cinematic with a Show bloc at StartTime 1 and a MoveX bloc over 2..6. It samples the move once at time 3, where x is -0.5, and once at 6.5, where x rests at 1. After cinematic.Reset() it only checks that Show fires again at 1.5. A move that jumped straight to its end after its first sample would still pass, because the only other check is past the window. A Reset that rearms fire-once blocs but leaves a finished move stuck at its end would also pass.

The -0.5 at a quarter of the window fits a straight line from -1 to 1. So x is -1 + 0.75 * 2 = 0.5 at time 5, which is three quarters through. That value is exact in float, so it can use the same Assert.Equal style the test already uses for -0.5 and 1. I sample at 5 between the existing calls at 3 and 6.5. Show has already fired and been hidden by hand, so the renderer checks before and after stay valid. I also correct the comment to describe the new sample.

After Reset, x rests at 1. Running time 3 again should bring it back to -0.5, and 6.5 should put it at 1 again. The first run started from x 0 and still gave -0.5, so the move eases from a fixed start and not from the current position. That makes the after-Reset values predictable.

I add a second round as well. I hide the target by hand and Reset again. Executing at time 1, equal to Show's StartTime, must leave it hidden, and 1.5 must show it. This repeats the original boundary check on a rearmed bloc, so a Reset that fires blocs too early would fail. All calls are Execute, Reset and renderer and transform accessors the test already uses, so nothing new is needed. No existing assertion is dropped or loosened.

@@ -88,13 +88,28 @@
 		target.renderer.enabled = false;
 		cinematic.Execute(3);
 		Assert.False(target.renderer.enabled);
-		// Time 3 is a quarter through MoveX's 2..6 window, giving x -0.5; at 6.5, past the window,
-		// x rests at 1.
+		// Time 3 is a quarter through MoveX's 2..6 window, giving x -0.5; at 5, three quarters
+		// through, x is 0.5; at 6.5, past the window, x rests at 1.
 		Assert.Equal(-0.5f, target.transform.localPosition.x);
+		cinematic.Execute(5);
+		Assert.Equal(0.5f, target.transform.localPosition.x);
 		cinematic.Execute(6.5f);
 		Assert.Equal(1, target.transform.localPosition.x);
 		cinematic.Reset();
 		cinematic.Execute(1.5f);
 		Assert.True(target.renderer.enabled);
+		// Reset rearms the move as well: back at time 3 x returns to -0.5 from its resting 1, and
+		// at 6.5 it rests at 1 again.
+		cinematic.Execute(3);
+		Assert.Equal(-0.5f, target.transform.localPosition.x);
+		cinematic.Execute(6.5f);
+		Assert.Equal(1, target.transform.localPosition.x);
+		// A second Reset rearms Show again, and at time 1 it still waits for its window.
+		target.renderer.enabled = false;
+		cinematic.Reset();
+		cinematic.Execute(1);
+		Assert.False(target.renderer.enabled);
+		cinematic.Execute(1.5f);
+		Assert.True(target.renderer.enabled);
 	}
 }
